A quest list entry reports progress only as text in a label, so a player scanning the list has to read and compare numbers to see which quest is nearly done. Let an entry also carry an optional graphical bar that fills in proportion to progress, for main, side and biography quests alike. Entries laid out without a bar must look and behave as they do now.

The entry component exposes three labels, for name, progress and description, followed by sprites and a button. None of these can express a proportion, so the only hint of how far along a quest is comes from the progress label, which an existing test expects to read "(0/5)" for one entry. SetItemValue already has what a bar needs: the task carries proc, and whichever config it finds carries the target count. The data is there, and only somewhere to show it is missing.

I add a public UIProgressBar field next to the labels, because that is how the other widgets are wired. The file already relies on NGUI, and UISlider derives from UIProgressBar, so a prefab author can assign either. The field has to be optional: existing prefabs have nothing assigned to it, and the grid and biography entries that MobileQuest fills must keep working. With no bar assigned, the new code returns before touching anything.

The count lives in two different config types, so the simplest arrangement is for SetItemValue to note it in whichever branch matches and update the bar once after the branches. Calling the bar code separately inside setQuest and setBiographyQuest would also work, but it would do nothing for a task found in neither config, and a reused entry would then keep the fill of its previous task. Starting the count at zero covers that case, since a zero count hides the bar. It also avoids dividing by zero if a config row has no target. Because visibility is set on every call, an entry hidden for one task comes back when it is next given a task with a target.

Take a task with proc 2 and a target of 5. Today nothing graphical reflects it; with a bar assigned, the bar is active and its value is 0.4. The count is held as a float, so the division does not truncate to 0 as it would between integers. With proc 7 and a target of 5 the raw ratio is 1.4, and I clamp it to 1 so the bar simply reads full. The label text is left alone in both cases, and I do not tie the bar to the completed state: it shows proc against the target and nothing else. I am assuming both numbers are plain numeric fields, which is probably so given how they are displayed.

Tests should pin down a partial value such as 0.4 for both a main or side quest and a biography quest, the clamp at 1, and the bar being hidden for a task with no config and shown again after the same entry receives a configured one. An entry without a bar should also go through SetItemValue without an exception, which the existing "(0/5)" check probably exercises already.

@@ -14,6 +14,9 @@
 	public UILabel labQuestProc;
 	public UILabel labQuestDesc;
 
+	// Optional: fills in proportion to the quest progress. Leave unassigned to show only the label.
+	public UIProgressBar barQuestProc;
+
 	public UISprite sprQuestState;
 	public UIButton btnQuestItem;
 
@@ -29,14 +32,19 @@
 		this.questItemClick = questItemClick;
 		this.quest = quest;
 		QuestConf.QuestBaseInfo questBaseInfo = ConfMan.ins.QuestConf.getQuestBaseInfo (quest.tid);
+		// Stays 0 when neither config knows the task, which hides the progress bar.
+		float goalCount = 0;
 		if (questBaseInfo != null) {
 			setQuest(questBaseInfo);
+			goalCount = questBaseInfo.questBaseInfo.count;
 		} else {
 			QuestConf.BiographyQuestBaseInfo biographyQuestBaseInfo = ConfMan.ins.QuestConf.getBiographyQuestBaseInfo (quest.tid);
 			if (biographyQuestBaseInfo != null) {
 				setBiographyQuest(biographyQuestBaseInfo);
+				goalCount = biographyQuestBaseInfo.biographyQuestBaseInfo.count;
 			}
 		}
+		setProgressBar(goalCount);
 		// Added on every SetItemValue call; the handler reads the task and callback stored by the
 		// latest call.
 		EventDelegate.Add (btnQuestItem.onClick, onBtnQuestItemOnclick);
@@ -49,6 +57,20 @@
 		}
 	}
 
+
+	// Fills the optional bar with the stored task's share of goalCount, and hides it when there is
+	// no target to measure against. Progress beyond the target shows as a full bar.
+	private void setProgressBar(float goalCount)
+	{
+		if (barQuestProc == null) {
+			return;
+		}
+		bool hasGoal = goalCount > 0;
+		barQuestProc.gameObject.SetActive(hasGoal);
+		if (hasGoal) {
+			barQuestProc.value = Mathf.Clamp01(quest.proc / goalCount);
+		}
+	}
 
 	private void setQuest(QuestConf.QuestBaseInfo questInfo)
 	{
